The map's guide, cloud and claim tests only ever run in the default language. The helper for guide lines claims the checks hold in any language, but nothing proves it. The cloud test even compares against the lock texts of language 0 directly. So a missing or misplaced line in the second language's guide or lock table goes unnoticed. I want the welcome, cloud and first-claim checks to run in both language 0 and language 1, with lock texts taken from the current language. I also want a case that checks each language has the lines the map shows, and that language 1's lines are really its own.

The test class reaches the map through TestPlayer.ToMap, optionally with an action that prepares GameData, then clicks paths under Canvas and compares the guide text with entries of the Yindao property. Yindao reads GameData.LanguageYindao at GameData.LanguageIndex, and its doc comment says this is so the assertions hold in whichever language GameData selects. That promise is only half kept. The welcome and claim tests never select a language, so they only ever run in the default one. The cloud test bypasses the current language entirely: both of its explanation assertions index GameData.LanguageYindao[0] for the ResLock table, not the current index.

The only test that sets a language is the restart test. It starts with LanguageIndex 1 and moves to English, and it checks panel activity, the quit request and the restored English guide line rather than any line of language 1. So language 1 is reached, but no line from its tables is ever compared with what the map shows. If the second language's guide table were short by a line, had line 1 and line 2 swapped, or had a lock table that simply repeated English, every test here would still pass.

What I want is the guide, cloud and claim scenarios run once per language. The natural tool in xunit is a Theory with InlineData rows. The file already imports Xunit, so Theory and InlineData need no new import. I take indices 0 and 1 because those are the two the file already uses. Language 0 is English per the restart test, and language 1 is the one ToMap is given there. I do not guess at further indices.

Setting the language has to happen inside the action passed to ToMap. The restart test shows that this is how LanguageIndex reaches the scene. Repeating "GameData.LanguageIndex = language" in every lambda would be noisy, and the claim test's action is already a block of several statements. So I add a small static helper, ToMapIn, that takes the language and an optional setup action. It calls TestPlayer.ToMap with a lambda that sets LanguageIndex first and then invokes the setup if there is one, and it returns ToMap's string just as ToMap does. The welcome test, which today calls ToMap with no action, becomes ToMapIn(language) and passes no setup. For language 0 that should behave like today, assuming the default index is 0, which the English restart case probably confirms.

I considered keeping ToMap and nesting the language assignment in each test's own lambda. The cloud test calls ToMap twice, and the second call has a compound body with a loop. Inlining the language there twice invites a run where one half of the test forgets it. One helper keeps the language choice in one spot per call.

For the lock text I add a LockText property next to Yindao. It reads RESLOCKNAME from the ResLock table of the current language. I type it string[], matching Yindao, on the assumption that RESLOCKNAME is an array like RESYINDAO; that still has to be checked when it compiles. The two cloud assertions then compare against LockText[2] and LockText[0] instead of the hard-coded language 0 entries.

An example makes the difference concrete. Take the locked-gate case in the language 1 row, with LastLevelIndex 31 and no stars. The present assertion expects LanguageYindao[0][ResLock].RESLOCKNAME[2], the English text. The explain panel probably shows LanguageYindao[1][ResLock].RESLOCKNAME[2], since the guide text already follows the current index. The present assertion therefore could not pass in language 1 at all. That is why nobody could have run it that way. With the new lines, the expectation is LockText[2], which resolves to the language 1 entry. In the language 0 row, LockText[2] is exactly the entry the test compares against today, so nothing is loosened.

Each theory also gains an assertion that GameData.LanguageIndex equals the row's language once the map is up. I want this because the whole value of the second row depends on the language actually taking effect. If ToMap ever reset GameData after running the action, the language 1 row would silently run in language 0 and prove nothing. In the cloud test the check follows both ToMap calls, since each call prepares GameData afresh and the second could drop the language independently of the first.

The new language-table case guards against a vacuous theory. For each row it opens the map, confirms the index, and asserts that Yindao holds more than 11 lines and LockText more than 2. Those bounds are the highest indices this file reads: Yindao[11] at the first claim, and lock texts 0 and 2 at the cloud. It then checks that the guide lines the tests compare, Yindao 0, 1, 2 and 11, and lock texts 0 and 2, are not null or empty. The empty case matters: if both the panel and the table held an empty string, the other tests would still pass. For any language other than 0, it asserts that the first guide line differs from the English one, so the language 1 runs exercise different text from the language 0 runs. I keep that comparison to line 0, since the welcome line is the one most likely to be translated.

Edge cases. The claim test leaves and re-enters the map through Escape and StartBtn. I expect the language to persist through that, as it is a scene change, not a restart, but I add no assertion about it, because the test's purpose is the single AchieveClaim entry. The TutorialText keys "Welcome", "FirstBtn", "LevelStartBtn" and "AchieveClaim" look like identifiers, not display text, so the ordered-list assertion and Assert.Single stay as they are in both rows. The "[scene] GameScene" log line is likewise language-independent.

I leave the cash reset test and the restart test as single facts. The reset test compares the literal "10", and I do not know whether number formatting depends on language, so I will not claim it holds in language 1. The restart test deliberately moves between languages, and its English literal for the restored guide line is exactly what it means to pin down.

The file header says each test reaches the map with ToMap, some passing an action. That will be incomplete, so I extend it to say the guide, cloud and claim tests run once in language 0 and once in language 1 through ToMapIn. I also update the cloud comment to say the lock text is the current language's. Every existing check remains. Each guide, cloud and claim check gains a language 1 row, and the language 0 row compares exactly what it compares today.

@@ -3,7 +3,8 @@
  * steps in order, the cloud's lock explanation before and after the star gate, the one-time claim
  * tutorial, the cash display right after a material reset, and a language choice that asks for a
  * restart and survives it. Each test reaches the map with ToMap, some passing it an action that
- * sets GameData. It then clicks paths under Canvas and reads texts, active flags and GameData.
+ * sets GameData; the guide, cloud and claim tests go through ToMapIn and run once in language 0
+ * and once in language 1. It then clicks paths under Canvas and reads texts, active flags and GameData.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,24 @@
     /// GameData selects.
     /// </summary>
     static string[] Yindao => GameData.LanguageYindao[GameData.LanguageIndex][(int)ResIndex.ResYindao].RESYINDAO;
+    /// <summary>
+    /// The cloud's lock lines in the current language, for the same reason as Yindao.
+    /// </summary>
+    static string[] LockText => GameData.LanguageYindao[GameData.LanguageIndex][(int)ResIndex.ResLock].RESLOCKNAME;
 
-    [Fact]
-    public void WelcomeLeadsToLevelOneAndThenToPlay()
+    /// <summary>
+    /// Reaches the map in the given language, then runs the optional setup on GameData.
+    /// </summary>
+    static string ToMapIn(int language, System.Action setup = null) =>
+        TestPlayer.ToMap(() => { GameData.LanguageIndex = language; setup?.Invoke(); });
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WelcomeLeadsToLevelOneAndThenToPlay(int language)
     {
-        TestPlayer.ToMap();
+        ToMapIn(language);
+        Assert.Equal(language, GameData.LanguageIndex);
         Assert.Equal(Yindao[0], GuideText);
         TestPlayer.Run("click " + Tut);
         Assert.Equal(Yindao[1], GuideText);
@@ -34,39 +48,46 @@
         Assert.Equal(new[] { "Welcome", "FirstBtn", "LevelStartBtn" }, GameData.TutorialText);
     }
 
-    [Fact]
-    public void TheCloudOverTheNextGateExplainsTheStarsItNeeds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheCloudOverTheNextGateExplainsTheStarsItNeeds(int language)
     {
-        TestPlayer.ToMap(() => GameData.LastLevelIndex = 31);
+        ToMapIn(language, () => GameData.LastLevelIndex = 31);
+        Assert.Equal(language, GameData.LanguageIndex);
         const string cloud = "Canvas/MainPanel/ScrollView/Scrollect/ScrollLockPan/Cloud";
         Assert.True(TestPlayer.Active(cloud));
         Assert.False(TestPlayer.Active("Canvas/LockExplainPan"));
         TestPlayer.Run("click " + cloud);
-        // With LastLevelIndex 31 and no stars earned, the cloud shows lock text 2. With 30 levels
-        // at 2 stars each, it shows lock text 0.
-        Assert.Equal(GameData.LanguageYindao[0][(int)ResIndex.ResLock].RESLOCKNAME[2], TestPlayer.Text("Canvas/LockExplainPan/Content/Explain"));
+        // With LastLevelIndex 31 and no stars earned, the cloud shows lock text 2 of the current
+        // language. With 30 levels at 2 stars each, it shows lock text 0.
+        Assert.Equal(LockText[2], TestPlayer.Text("Canvas/LockExplainPan/Content/Explain"));
         TestPlayer.Run("click Canvas/LockExplainPan/Content/OkBtn");
         Assert.False(TestPlayer.Active("Canvas/LockExplainPan"));
 
         // Just past the gate at 30 with its 60 stars: the cloud congratulates, once.
-        TestPlayer.ToMap(() => { GameData.LastLevelIndex = 31; for (int i = 0; i < 30; i++) GameData.LevelStars[i] = 2; });
+        ToMapIn(language, () => { GameData.LastLevelIndex = 31; for (int i = 0; i < 30; i++) GameData.LevelStars[i] = 2; });
+        Assert.Equal(language, GameData.LanguageIndex);
         TestPlayer.Run("click " + cloud);
-        Assert.Equal(GameData.LanguageYindao[0][(int)ResIndex.ResLock].RESLOCKNAME[0], TestPlayer.Text("Canvas/LockExplainPan/Content/Explain"));
+        Assert.Equal(LockText[0], TestPlayer.Text("Canvas/LockExplainPan/Content/Explain"));
         TestPlayer.Run("click Canvas/LockExplainPan/Content/OkBtn");
         // Dismissing the congratulation leaves LockClickFlag false.
         Assert.False(GameData.LockClickFlag);
     }
 
-    [Fact]
-    public void TheFirstClaimShowsTheClaimTutorialOnce()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheFirstClaimShowsTheClaimTutorialOnce(int language)
     {
-        TestPlayer.ToMap(() =>
+        ToMapIn(language, () =>
         {
             GameData.TutorialText.AddRange(new[] { "Welcome", "FirstBtn", "LevelStartBtn" });
             GameData.UpgradeRamenFlag[0] = true;
             GameData.UpgradeRamenFlag[1] = true;
             GameData.AchievementCount = 2;
         });
+        Assert.Equal(language, GameData.LanguageIndex);
         TestPlayer.Run("click Canvas/MainPanel/AchievementBtn");
         Assert.Equal(Yindao[11], GuideText);
         TestPlayer.Run("click " + Hole);
@@ -117,4 +138,22 @@
         Assert.Equal(0, GameData.LanguageIndex);
         Assert.Equal("Tap the first level to begin.", GuideText);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachLanguageHasTheLinesTheMapShows(int language)
+    {
+        ToMapIn(language);
+        Assert.Equal(language, GameData.LanguageIndex);
+        // The claim tutorial reads guide line 11 and the cloud reads lock texts 0 and 2.
+        Assert.True(Yindao.Length > 11);
+        Assert.True(LockText.Length > 2);
+        Assert.All(new[] { Yindao[0], Yindao[1], Yindao[2], Yindao[11], LockText[0], LockText[2] },
+            line => Assert.False(string.IsNullOrEmpty(line)));
+        // A language other than 0 must not repeat the English welcome, or its runs above would
+        // compare the same text as the language 0 runs.
+        if (language != 0)
+            Assert.NotEqual(GameData.LanguageYindao[0][(int)ResIndex.ResYindao].RESYINDAO[0], Yindao[0]);
+    }
 }
